A caller that no longer needs a prefab can only clear its callback in BundleLoader. The request keeps its queue place, still downloads, and leaves an instantiated copy that nobody receives. Please let callers withdraw a request through `BundleLoader.Cancel`, passing the callback they gave to `Create` and learning whether anything was withdrawn. A waiting request should leave the queue and free its name at once; a running one should stop as early as it can, create nothing and report nothing. Clearing a callback just before delivery must not break the loader either. Existing callers should otherwise see no difference.

The only way to lose interest in a request today is to clear its callback, and that does nothing more than set `onComplete` to null on the matching loaders. The loader itself carries on. In `Load`, the successful branch calls `Instantiate(go)` before it looks at `onComplete`, so a request whose callback is gone still creates a copy of the prefab and then hands it to nobody. The downloads that precede it are also made in full, and every loader queued behind has to wait for them.

Several classes, among them the help pages for games 27 and 35 and the card upgrade job, call `ClearCallback`, apparently when they go away. That call has to keep its meaning, because some requester may want the prefab in the scene without being told about it, and `Load` permits that. So I leave clearing as it is and add a separate operation, `Cancel`, for callers that really want the work dropped. Nothing that compiles now needs to be touched.

I identify a request by its callback, as `ClearCallback` does, rather than by prefab name. The comment on `createdNames` says a repeated name is rejected, so two parts of the program can be interested in the same prefab while only one of them owns the request. Cancelling by name would let the loser of that race kill the winner's load. The delegate says who asked. It also spares callers from knowing about the language suffix which that comment mentions.

There are two quite different cases, and the queue already tells them apart: its comment says the head is the running loader. Anything at index 1 or later has not started, so it holds no download and no bundle. Such a loader can be taken out of `loaders`, have its name released from `createdNames`, and be destroyed immediately. Index 0 has a coroutine in flight, so it gets only the `isCancelled` flag and a null callback, and winds down through its normal route. I prefer that to stopping the coroutine, which would skip whatever the end of `Load` has to release.

Destroying a waiting loader is where a naive version goes wrong. `OnDestroy` enables the `UICamera` components again and, according to the queue comment, starts the new head. If a dropped loader did that, the head, which is already running, would be started a second time and the cameras would come back too soon. So a cancelled loader that has already left the queue returns from `OnDestroy` at once. The condition tests both facts, so a loader that was never cancelled behaves as it does now, and a cancelled head, still in the list, goes through the usual handover.

Take a queue holding A, running, and B, waiting. At present, clearing B's callback leaves the queue as A, B; when A finishes, B is checked, downloaded if necessary, loaded and instantiated, and its copy is left without a receiver. With `Cancel` and B's callback, the queue becomes just A in the same call, B's name is free, the return value is true, and A continues undisturbed. A second identical call finds nothing and returns false.

A waiting loader may also be the reason a loading screen is up, since `needShowLoading` is set per loader and is probably acted on even before the loader starts. Dropping it therefore turns that flag off and closes the screen, but only when no remaining loader still asks for one. Without that check the screen would close and probably reopen a moment later for the others. For the running loader I leave the screen to the end of `Load`.

For the running loader, the long waits are the ones that matter. The message box wait at the top of `Load` now ends when the request is cancelled. In `downloadFile` the polling loop also watches the flag, and the branch that handles a `WWW` error now covers cancellation too: it disposes the request and returns with nothing written, so any older local file survives. A cancelled request that reaches `downloadFile` later returns before it opens a connection at all.

The retry loop around the download needs its own stop. After an abandoned download the CRC check most likely fails, and if that check threw, the present code would show message 12236 and send an exception report, then move to the next URL. None of that should happen for something the caller withdrew, so the loop breaks right after the test for a good file. The result then ends up as a failure with `DownloadFailed`, and the summary comment has to say so.

Loading the asset out of the bundle is the one step I do not try to interrupt. `Load` waits for `request` as before and looks at the flag afterwards. If the asset arrived, no instance is made. If it did not, `onLoadError` is skipped as well, because its comment-worthy side effects go beyond this request; the next genuine attempt on that prefab can run it. The price is that a name stays reserved until the running loader finishes, so an immediate new request for it is refused for a short while. I state that in the summary of `Cancel`.

Delivery has a gap of its own. Each of the four places that report tests `onComplete`, waits for the end of the frame, and then invokes it without testing again. If the callback is cleared during that wait, the call goes through a null delegate and throws inside `Load`, so the loader never finishes and the queue behind it stalls. Cancelling would walk straight into this, so all four reports now go through `reportComplete`, which reads the callback after the wait.

That routine also settles ownership of the copy. Suppose the prefab is instantiated and the owner cancels during the final wait: with the present test-then-call order the result would be an exception and a stray object, while `reportComplete` finds no callback, sees `isCancelled`, and destroys the copy. If the callback was merely cleared, the copy stays, as it does for any request without a receiver. The callback is also taken off the loader before it is invoked, so cancelling from inside it, or shortly after, returns false and cannot harm an object that has already been delivered.

`Cancel` is likely to be called from other components' own `OnDestroy`, including at shutdown, so it returns false when `XMain.isDestroy` is set or when it is passed null. It walks the list from the back, which keeps indices valid while waiting loaders are removed and reaches the head last. One callback used for several requests withdraws all of them, which matches how clearing behaves.

Tests should pin down that cancelling B behind a running A never starts A twice and leaves the cameras to A; that B's name can be requested again straight away; that cancelling the head mid-download writes no file, shows no message and lets the next loader start; and that cancelling or clearing during the last wait throws nothing. It still has to be checked on the target platforms that disposing an unfinished `WWW` does not stall the frame. The uncancelled paths should give the same callbacks with the same arguments as today.

@@ -5,7 +5,9 @@
  * starts the next one. Load makes sure the bundle file and its .manifest pass a CRC32 check,
  * downloading them from each base URL in turn when needed. It then loads the asset, calls
  * onComplete with the instance or null, unloads the bundle and destroys the component. UICamera
- * components are disabled in Create and enabled again when a loader is destroyed.
+ * components are disabled in Create and enabled again when a loader is destroyed. Cancel withdraws
+ * a request: a waiting loader is dropped without touching the cameras or starting another loader,
+ * and the running one stops early and never calls onComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,19 @@
         public bool isLoadingPanel = false;
 
         /// <summary>
-        /// Queue of loaders; the head is the running one, and each OnDestroy starts the new head.
+        /// Set by Cancel. The running loader checks it between steps and skips what is left.
+        /// </summary>
+        private bool isCancelled = false;
+
+        /// <summary>
+        /// Queue of loaders; the head is the running one, and its OnDestroy starts the new head.
+        /// Cancel takes waiting loaders out directly.
         /// </summary>
         private static List<BundleLoader> loaders = new List<BundleLoader>();
 
 		/// <summary>
 		/// Names requested and not yet finished, including any language suffix; Create rejects a
-		/// repeat until Load removes the name near its end.
+		/// repeat until Load removes the name near its end or Cancel drops a waiting loader.
 		/// </summary>
 		private static List<string> createdNames = new List<string>();
 
@@ -99,10 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every unfinished request made with this callback, which is then never called.
+        /// A waiting request leaves the queue at once and its name can be requested again. The
+        /// running one stops as early as it can; its name stays reserved until it has finished.
+        /// </summary>
+        /// <param name="completeEvent"></param>
+        /// <returns>true if at least one request was withdrawn</returns>
+        public static bool Cancel(OnComplete completeEvent) {
+            if (XMain.isDestroy) return false;
+
+            if (completeEvent == null) return false;
+
+            bool found = false;
+            // Backwards, because dropFromQueue removes entries.
+            for (int i = loaders.Count - 1; i >= 0; --i) {
+                var loader = loaders[i];
+                if (loader.onComplete == null || !loader.onComplete.Equals(completeEvent))
+                    continue;
+
+                loader.onComplete = null;
+                loader.isCancelled = true;
+                found = true;
+
+                // The head is already running and cleans up at the end of Load.
+                if (i > 0)
+                    loader.dropFromQueue();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Discards a loader that has not started, so there is no download or bundle to release.
+        /// </summary>
+        void dropFromQueue() {
+            loaders.Remove(this);
+            createdNames.Remove(prefabName);
+
+            if (needShowLoading) {
+                needShowLoading = false;
+
+                // Update may have opened the loading screen while this loader was waiting; keep it
+                // if another loader still wants it.
+                bool stillWanted = false;
+                for (int i = 0; i < loaders.Count; ++i) {
+                    if (loaders[i].needShowLoading)
+                        stillWanted = true;
+                }
+
+                if (!stillWanted)
+                    XMain.instance.DestroyLoading();
+            }
+
+            Destroy(this);
+        }
+
         public static void Delete(GameObject prefabName = null) {
         }
 
         void OnDestroy() {
+            // Dropped by Cancel while waiting: the head is still running, so it must not be started
+            // again and the cameras stay disabled until it is done.
+            if (isCancelled && !loaders.Contains(this)) return;
+
             for (int i = Camera.allCameras.Length - 1; i >= 0; i--) {
                 var temp = Camera.allCameras[i].GetComponent<UICamera>();
                 if (temp == null) continue;
@@ -134,7 +201,8 @@
         /// <summary>
         /// Sets result to true if the local file already passes CRC32. Otherwise it downloads and
         /// rechecks from each base URL starting at index 0, stopping at the first that passes.
-        /// Result is false with DownloadFailed when every URL fails.
+        /// Result is false with DownloadFailed when every URL fails or the request is cancelled
+        /// before a check passes.
         /// </summary>
         public IEnumerator downloadFileWithCrc32Check(string fileName, CoroutineResult<bool> result) {
             result.Reset();
@@ -158,6 +226,9 @@
                     result.Set(true);
                     break;
                 }
+
+                // A cancelled request reports no error and tries no other URL.
+                if (isCancelled) break;
 
                 // A CRC check that threw shows message 12236 and sends an exception report, and
                 // the next URL is still tried.
@@ -205,8 +276,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// Hands go, which may be null, to onComplete after a frame-end wait. The callback is taken
+        /// off the loader first, so a request that has reported can no longer be cancelled.
+        /// </summary>
+        IEnumerator reportComplete(GameObject go) {
+            if (onComplete != null)
+                yield return new WaitForEndOfFrame();
+
+            // ClearCallback or Cancel may have run during the wait.
+            OnComplete callback = onComplete;
+            onComplete = null;
+
+            if (callback != null) {
+                callback(go);
+            } else if (isCancelled && go != null) {
+                Destroy(go);
+            }
+        }
+
         public IEnumerator Load() {
-            while (UIMsgBox.IsShow()) {
+            while (!isCancelled && UIMsgBox.IsShow()) {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -222,16 +312,11 @@
             yield return StartCoroutine(downloadFileWithCrc32Check(path + ".manifest", isManifestOk));
 
             // If either file failed, onComplete gets null without any attempt to load the bundle,
-            // and onLoadError is not run.
-            if (!isPartOk.Value || !isManifestOk.Value)
+            // and onLoadError is not run. A cancelled request has no callback left, so nothing is
+            // reported for it.
+            if (isCancelled || !isPartOk.Value || !isManifestOk.Value)
             {
-                if (onComplete != null)
-                {
-                    // Callbacks run after a frame-end wait; if ClearCallback removed onComplete,
-                    // nothing is reported.
-                    yield return new WaitForEndOfFrame();
-                    onComplete(null);
-                }
+                yield return StartCoroutine(reportComplete(null));
             } else {
                 string assetBundleName = prefabName.ToLower();
 
@@ -240,30 +325,23 @@
                 if (request == null)
                 {
                     yield return StartCoroutine(onLoadError(prefabName));
-                    if (onComplete != null) {
-                        yield return new WaitForEndOfFrame();
-                        onComplete(null);
-                    }
+                    yield return StartCoroutine(reportComplete(null));
                 } else {
+                    // The asset load cannot be interrupted; a cancel during it takes effect below.
                     yield return StartCoroutine(request);
                     GameObject go = request.GetAsset<GameObject>();
 
                     if (go != null)
                     {
-						// onComplete receives a new Instantiate copy of the loaded prefab.
-						GameObject prefabInstance = (GameObject)Instantiate(go);
-                        if (onComplete != null) {
-							if (prefabInstance != null){
-                            	yield return new WaitForEndOfFrame();
-                            	onComplete(prefabInstance);
-							}
+                        if (!isCancelled) {
+                            // onComplete receives a new Instantiate copy of the loaded prefab.
+                            GameObject prefabInstance = (GameObject)Instantiate(go);
+                            if (prefabInstance != null)
+                                yield return StartCoroutine(reportComplete(prefabInstance));
                         }
-                    } else {
+                    } else if (!isCancelled) {
                         yield return StartCoroutine(onLoadError(prefabName));
-                        if (onComplete != null) {
-                            yield return new WaitForEndOfFrame();
-                            onComplete(null);
-                        }
+                        yield return StartCoroutine(reportComplete(null));
                     }
                 }
             }
@@ -294,17 +372,21 @@
         }
 
         public IEnumerator downloadFile(string fileName) {
-            // The URL gets a time stamp before the request; on a WWW error the coroutine returns
-            // with nothing written, leaving any old local file in place for the CRC check.
+            // A request that is already cancelled opens no connection.
+            if (isCancelled) yield break;
+
+            // The URL gets a time stamp before the request; on a WWW error or a cancel the
+            // coroutine returns with nothing written, leaving any old local file in place for the
+            // CRC check.
             string url = RentetiaUtility.GetFullDownloadPath(fileName);
 
             WWW request = new WWW(RentetiaUtility.addTimeStamp(url));
 
-            while (!request.isDone && string.IsNullOrEmpty(request.error) == true) {
+            while (!isCancelled && !request.isDone && string.IsNullOrEmpty(request.error) == true) {
                 yield return null;
             }
 
-            if (!string.IsNullOrEmpty(request.error)) {
+            if (isCancelled || !string.IsNullOrEmpty(request.error)) {
                 request.Dispose();
                 request = null;
                 yield break;
